The appointment record keeps every yes-or-no flag (reminder, all-day, private, recurring and others) as raw text. Nothing in the class helps anyone read those flags, so each caller has to guess the spelling and compare strings itself, and "True", "true", "1" and "yes" can easily end up handled differently in different places. I want the record to offer a consistent way to read the common flags as true, false, or unknown. That reading must never change or validate what is stored. Unset or unrecognised text should come back as unknown rather than being treated as false.

Today the class is a plain bag of auto-properties. The header comment says so directly: nothing parses, validates or converts a value, and every property stays null until set. The summary on OPFCalendarEventGetEndTimeZoneSetToDefault adds that yes-or-no flags are strings rather than booleans, so any text is accepted as-is. Properties such as OPFCalendarEventGetHasReminder, OPFCalendarEventGetIsAllDayEvent, OPFCalendarEventGetIsPrivate and OPFCalendarEventIsRecurring are therefore just strings. Any code that wants to branch on them has to decide for itself what counts as yes.

The cause is not a bug. The class deliberately stores whatever the caller assigns, and I want to keep that. The need is a single shared interpretation, so that every consumer of an appointment agrees on what "yes" looks like.

The obvious alternative would be to retype the flag properties to bool. I reject that for three reasons. It breaks every caller that assigns strings today. It throws away the original text. And it contradicts the promise that values are kept exactly as assigned.

A second option is a set of read-only bool? properties. These would probably be picked up by any serializer that walks public properties, which could change a stored or exported format. I avoid that risk by using methods instead. I add a public static ParseFlag(string) that turns text into bool?. I also add four small instance methods, HasReminder, IsAllDayEvent, IsPrivate and IsRecurring, each of which reads its matching string property through ParseFlag. None of these names clash with the existing OPFCalendarEvent-prefixed properties. Because ParseFlag is public and static, callers can also use it for the flags I don't wrap, such as InvitationsHaveBeenSent or OPFCalendarEventSetIsOwner.

ParseFlag works in steps. It returns null for a null value. Next it trims the text and tries bool.TryParse, which accepts "true" and "false" in any casing. After that it accepts "1" or a case-insensitive "yes" as true, and "0" or a case-insensitive "no" as false. Anything else, including an empty string, gives null. The difference between null and false matters: an appointment whose reminder flag was never set is not the same as one explicitly marked without a reminder. The case-insensitive comparison needs StringComparison, so the file gains a using for System next to the existing System.Collections.Generic.

Some examples. With OPFCalendarEventGetHasReminder set to "True", the string stays "True" both before and after the change, and HasReminder() now returns true. With OPFCalendarEventGetIsPrivate set to " no ", the stored text is unchanged and IsPrivate() returns false. With OPFCalendarEventIsRecurring left unset, IsRecurring() returns null. With OPFCalendarEventGetIsAllDayEvent set to "maybe", IsAllDayEvent() also returns null rather than false.

Some comments also have to change. The header's claim that nothing converts a value becomes partly false, so I reword it: stored values are still never converted, but a few read helpers interpret the flags. The flag summary on OPFCalendarEventGetEndTimeZoneSetToDefault should point readers to ParseFlag. The constructor's summary says it leaves every property null, which remains true because the new members are methods, not properties. I leave it alone. The setters keep their current behaviour.

A test should cover each accepted spelling of true and false, with mixed casing and surrounding spaces. It should confirm that null, the empty string and unrecognised text all give null. It should check that each instance method reads its own property and not a neighbour's; for example, setting only OPFCalendarEventGetIsPrivate to "1" should leave HasReminder() null. Finally, it should assert that calling the helpers leaves the stored strings byte for byte as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one calendar appointment's fields as settable properties, all strings except the attendee
- * list. Nothing here parses, validates or converts a value, so each string keeps whatever format
- * the caller assigns, and every property stays null until set.
+ * list. Nothing here validates or converts a stored value, so each string keeps whatever format
+ * the caller assigns, and every property stays null until set. A few read helpers interpret the
+ * yes-or-no flags without changing what is stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenmeLia
@@ -29,7 +31,7 @@
         public string OPFCalendarEventGetAcceptStatus { get; set; }
         /// <summary>
         /// Yes-or-no flags like this one are strings rather than booleans, so any text is accepted
-        /// as-is.
+        /// as-is. Use ParseFlag to read such a value as true, false or unknown.
         /// </summary>
         public string OPFCalendarEventGetEndTimeZoneSetToDefault { get; set; }
         public string OPFCalendarEventGetHasReminder   { get; set; }
@@ -45,6 +47,38 @@
         public string OPFCalendarEventGetStartTimeZoneSetToDefault { get; set; }
         public string OPFCalendarEventIsRecurring { get; set; }
         public string OPFCalendarEventSetIsOwner { get; set; }
+
+        /// <summary>
+        /// Reads OPFCalendarEventGetHasReminder as a flag; null when unset or unrecognised.
+        /// </summary>
+        public bool? HasReminder()
+        {
+            return ParseFlag(OPFCalendarEventGetHasReminder);
+        }
+
+        /// <summary>
+        /// Reads OPFCalendarEventGetIsAllDayEvent as a flag; null when unset or unrecognised.
+        /// </summary>
+        public bool? IsAllDayEvent()
+        {
+            return ParseFlag(OPFCalendarEventGetIsAllDayEvent);
+        }
+
+        /// <summary>
+        /// Reads OPFCalendarEventGetIsPrivate as a flag; null when unset or unrecognised.
+        /// </summary>
+        public bool? IsPrivate()
+        {
+            return ParseFlag(OPFCalendarEventGetIsPrivate);
+        }
+
+        /// <summary>
+        /// Reads OPFCalendarEventIsRecurring as a flag; null when unset or unrecognised.
+        /// </summary>
+        public bool? IsRecurring()
+        {
+            return ParseFlag(OPFCalendarEventIsRecurring);
+        }
         public string OPFCalendarEventCopyLocation { get; set; }
         public string OPFCalendarEventCopyStartTimeZone { get; set; }
         public string OPFCalendarEventCopyOriginalReminderTime { get; set; }
@@ -62,6 +96,33 @@
         public AppointmentInfoData()
         {
         }
+
+        /// <summary>
+        /// Interprets a yes-or-no string: "true", "1" or "yes" give true, "false", "0" or "no"
+        /// give false, ignoring case and surrounding spaces. Null or any other text gives null.
+        /// </summary>
+        public static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            if (text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
         
     }
 }
